The directory result only gives access to files through its 512-byte blocks. Anyone who wants the files has to know that each block holds fifteen, work out how many blocks to request, flatten the blocks and cut the list to size. When fewer blocks arrive than the file count needs, that cutting gives a short list without complaint.

The result should let callers work by file number across all blocks: fetch one file, the first files or a run of files, and learn how many blocks a given file count needs. Requests beyond what arrived must be rejected. Existing block access must keep working unchanged.

The result class takes the raw payload, divides its length by the block length and keeps one Structure per block. The only way to the contents on the result itself is GetDirectories, which hands out a clone of that block array. That is a faithful picture of how the data travels, but it is not how anybody uses it. A user of a file directory wants file number sixteen, not the first position of the second block.

The cost of that gap shows in the transmitter. GetSDFileEntries divides the file count by Structure.FileAmount as a decimal, rounds up, sends the command, calls GetDirectories, runs SelectMany over ToArray and finally applies Take. Every step except the sending is knowledge about the block layout, and the layout belongs to this class. Any second consumer has to repeat the same arithmetic and get the same rounding right.

There is also a quieter weakness in that pattern. Take never complains when the sequence is too short. If twenty files are wanted and the payload is 512 bytes, there is one block with fifteen entries, and Take(20) returns fifteen of them. Unless something else compares the counts, the five missing files simply vanish. The constructor cannot catch this, because it is only given bytes and 512 is a perfectly valid whole multiple.

So I want the result to number its files from zero across all blocks, in the order the blocks arrived. The numbering already exists implicitly: ToArray returns E00 through E14 in that order, and Directories keeps the blocks in arrival order. File N therefore sits in block N / 15 at position N % 15. What is missing is one place that applies this and checks the limits.

The simplest representation is a second array, Entries, filled in the constructor loop right after each block is stored. Each block's ToArray result is copied to I * Structure.FileAmount, so block zero fills positions 0 to 14 and block one fills 15 to 29. After that, every lookup by file is plain array access and no lookup needs division or remainder.

The alternative is to keep only the blocks and compute the block and position on demand. That works, but ToArray builds a new array of fifteen entries on each call, so fetching single files in a loop would build one array per file. I could avoid that with a switch over the fifteen fields, at the price of a second list that has to match the one in ToArray. Keeping the flat array costs a little memory per block and leaves ToArray as the single statement of the order.

I do not want to drop Directories in favour of the flat array either. GetDirectories returns Structure values and the transmitter relies on it, so the blocks have to stay available exactly as they were read. Rebuilding them from entries would add code and could lose whatever a block carries besides its fifteen entries. Both arrays are private, are written only in the constructor and are given out only as copies or single values, so they cannot drift apart.

For reading, I settle on GetEntry for a single file and GetEntries in two forms: the first so many files, and a run starting at a given file. The short form delegates to the range form, so the checks live in one place. EntryAmount tells how many positions the result holds. Its name could be mistaken for the number of files on the card, so its documentation has to say that it counts unused positions too: with sixteen files and two blocks it gives 30. The result has no file count of its own, and I do not want to guess which positions are empty by inspecting their contents.

The last piece is the question asked before anything is sent: how many blocks cover a given number of files. GetDirectoryAmount is static, since no result exists at that moment. Integer division plus one for a remainder does the rounding without going through decimal: 0 gives 0, 15 gives 1, 16 gives 2. I avoid the usual trick of adding fourteen before dividing, because it overflows near the top of int. A negative count has no meaning and throws.

The limits in the range form need some care. A start equal to EntryAmount is allowed as long as the amount is zero, which makes an empty payload behave well: no blocks, EntryAmount 0, and GetEntries(0) returns an empty array. The amount is compared with Entries.Length - TheFirst instead of comparing a sum with the length, so a huge amount cannot wrap round and pass. Because the start is checked first, that subtraction is never negative. GetEntry is stricter, since index equal to the length has no entry behind it.

Take a payload of 1024 bytes. Today Amount is 2 and GetDirectories returns two blocks, so the seventeenth file, index 16, is reached as GetDirectories()[1].ToArray()[1], which is E01 of the second block. With the new members GetEntry(16) returns that same entry, because the second block is copied to position 15 and its E01 lands on 16. GetEntries(14, 2) crosses the boundary and returns E14 of the first block followed by E00 of the second, which today takes two separate lookups.

Take the short reply again: 512 bytes when twenty files are wanted. GetDirectories still gives its one block, and flattening it still gives fifteen entries. GetEntries(20) instead throws an ArgumentOutOfRangeException, whose text says that 20 files from position 0 were asked for and that the result holds 15. I prefer that to returning fewer, since a caller who truly wants everything present can pass EntryAmount. The transmitter keeps its own flattening for now; moving it over would change what it does on a short reply, and that is a decision for that code.

Nothing changes for present callers. The length check and its message stay, GetDirectories still returns a clone, and ToArray keeps its list. Only the comment in ToArray has to grow, because the constructor now depends on that array having exactly FileAmount elements. If the two ever differed, a longer list would overwrite the next block's positions or run off the end of the flat array, and a shorter one would leave gaps. That dependency should be written where somebody would edit the list.

A test should build a two-block payload in which every entry is distinguishable and compare GetEntry for all thirty positions with the flattened GetDirectories output. The sixteenth entry has to be placed at byte 512, the start of the second block, and not straight after the fifteenth, since fifteen entries cannot fill 512 bytes evenly. Beyond that it should pin the run across positions 14 and 15, the empty payload, a request one past EntryAmount, negative arguments, and GetDirectoryAmount at 0, 1, 15, 16 and int.MaxValue. It is also worth checking that changing a returned array leaves the next GetEntries call unaffected.

@@ -10,7 +10,8 @@
 namespace PQProFramework.Elements.EP.Transmitter.Result.Specific
 {
     /// <summary>
-    /// This class defines the structure for the EP get file directory entries result.
+    /// This class defines the structure for the EP get file directory entries result. The files can
+    /// be read per directory block, or by their position counted from zero across all the blocks.
     /// </summary>
     public class EPDEPDResult : EPResult
     {
@@ -25,6 +26,11 @@
         private Structure[] Directories;
 
         /// <summary>
+        /// The entries of all the blocks in one row, so that the index is the position of the file.
+        /// </summary>
+        private Entry[] Entries;
+
+        /// <summary>
         /// Creates a new EP get file directory entries result structure from a byte array.
         /// </summary>
         /// <param name="TheBytes">The byte array containing the structure.</param>
@@ -41,6 +47,7 @@
             int Amount = TheBytes.Length / Length;
 
             Directories = new Structure[Amount];
+            Entries = new Entry[Amount * Structure.FileAmount];
 
             using (MemoryStream MS = new MemoryStream(TheBytes))
             using (BinaryReader BR = new BinaryReader(MS))
@@ -53,8 +60,34 @@
                     // block.
                     Dir = EndianConverter.BytesToStruct<Structure>(BR.ReadBytes(Length), RealTimeDataApplication.Main);
                     Directories[I] = Dir;
+
+                    // The first block fills positions 0 to 14, the second 15 to 29, and so on.
+                    Dir.ToArray().CopyTo(Entries, I * Structure.FileAmount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the amount of directory blocks that are needed to hold the given amount of files.
+        /// </summary>
+        /// <param name="TheFileAmount">The amount of files.</param>
+        /// <returns>The amount of directory blocks, which is zero when there are no files.</returns>
+        public static int GetDirectoryAmount(int TheFileAmount)
+        {
+            if (TheFileAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("TheFileAmount", "The amount of files cannot be negative.");
+            }
+
+            int Amount = TheFileAmount / Structure.FileAmount;
+
+            // Files that do not fill a whole block still need a block of their own.
+            if (TheFileAmount % Structure.FileAmount != 0)
+            {
+                Amount++;
+            }
+
+            return Amount;
         }
 
         /// <summary>
@@ -65,6 +98,68 @@
         {
             // A copy is returned so callers cannot replace the stored blocks.
             return (Structure[])Directories.Clone();
+        }
+
+        /// <summary>
+        /// Gets the amount of file positions in the result. This is always a whole number of
+        /// blocks, so it also counts the positions in the last block that no file uses.
+        /// </summary>
+        public int EntryAmount
+        {
+            get { return Entries.Length; }
+        }
+
+        /// <summary>
+        /// Gets the entry of a single file.
+        /// </summary>
+        /// <param name="TheIndex">The position of the file, counted from zero across all the blocks.</param>
+        /// <returns>The entry at the position.</returns>
+        public Entry GetEntry(int TheIndex)
+        {
+            if (TheIndex < 0 || TheIndex >= Entries.Length)
+            {
+                throw new ArgumentOutOfRangeException("TheIndex", string.Format("The {0} result has no file at position {1}, it holds {2} positions.", "DEPD", TheIndex, Entries.Length));
+            }
+
+            return Entries[TheIndex];
+        }
+
+        /// <summary>
+        /// Gets the entries of the first files in the result.
+        /// </summary>
+        /// <param name="TheFileAmount">The amount of files to get.</param>
+        /// <returns>Exactly the requested amount of entries, in file order.</returns>
+        public Entry[] GetEntries(int TheFileAmount)
+        {
+            return GetEntries(0, TheFileAmount);
+        }
+
+        /// <summary>
+        /// Gets the entries of a run of files, which may cross from one block into the next.
+        /// </summary>
+        /// <param name="TheFirst">The position of the first file, counted from zero across all the blocks.</param>
+        /// <param name="TheFileAmount">The amount of files to get.</param>
+        /// <returns>Exactly the requested amount of entries, in file order.</returns>
+        public Entry[] GetEntries(int TheFirst, int TheFileAmount)
+        {
+            // The position just past the end is accepted, but only an empty run can start there.
+            if (TheFirst < 0 || TheFirst > Entries.Length)
+            {
+                throw new ArgumentOutOfRangeException("TheFirst", string.Format("The {0} result has no file at position {1}, it holds {2} positions.", "DEPD", TheFirst, Entries.Length));
+            }
+
+            // A short result is reported instead of quietly giving fewer files than requested.
+            // Subtracting keeps a very large amount from overflowing past this check.
+            if (TheFileAmount < 0 || TheFileAmount > Entries.Length - TheFirst)
+            {
+                throw new ArgumentOutOfRangeException("TheFileAmount", string.Format("The {0} result cannot give {1} files from position {2}, it holds {3} positions.", "DEPD", TheFileAmount, TheFirst, Entries.Length));
+            }
+
+            // A new array is returned so callers cannot replace the stored entries.
+            Entry[] Run = new Entry[TheFileAmount];
+            Array.Copy(Entries, TheFirst, Run, 0, TheFileAmount);
+
+            return Run;
         }
 
         /// <summary>
@@ -209,7 +304,8 @@
             public Entry[] ToArray()
             {
                 // The order matches the field order, so index 0 is E00 and index 14 is E14;
-                // FileAmount must stay at 15 to match this list.
+                // FileAmount must stay at 15 to match this list. The constructor of the result
+                // also relies on both, as it places each block at a multiple of FileAmount.
                 return new[] { E00, E01, E02, E03, E04, E05, E06, E07, E08, E09, E10, E11, E12, E13, E14 };
             }
         }
